The group dialog ignores case when it looks for a group name, but does not act on the match properly. A default that differs from a listed group only in case leaves the dialog with nothing preselected. Typed text that differs only in case can be saved as a second entry at the top of the list. Whether a saved name counts as a duplicate also depends on the user's regional settings.

A name matching a listed group in any casing should mean that group, in its listed spelling, with one rule everywhere. Genuinely new names must still go first.

Once the caller's own groups are in the list, the dialog has three points where it must decide whether a name is already listed, and each does it differently. The top-up from the saved source calls `HasGroup`, which compares with `CurrentCultureIgnoreCase`. The default check uses `Contains` with `InvariantCultureIgnoreCase`. The OK handler does not check at all: once the selection is blank and the text is not, it puts the text at index 0.

The default is the clearest failure. The condition accepts a match in any casing, but the branch then assigns `_sSelectedGroup` itself to `cboGroup.SelectedItem`. The combo box finds its item by ordinary string equality, which is case-sensitive. With a list of "Audio" and "Work" and a default of "work", `Contains` is true, "work" is assigned, no item equals it, and nothing is selected. Since the first branch was taken, the `else if` for a lone caller group is skipped too, so a single "Work" with a default of "work" also opens empty. The user then has to pick again a group the dialog has already recognised.

The typed path has the related fault. With "Work" listed and "work" reaching `cboGroup.Text` without a selection, the present lines insert "work" at the front, return it as the choice and leave two spellings of one group to be saved. The combo box's own text search probably turns many such entries into a selection before OK is pressed, but that depends on how the control is set up and how the text got there. The handler should be right without it.

What the default check and the OK handler need is the listed spelling, not a yes or no. So I turn `HasGroup` into `FindGroup`, which returns the entry as it stands in the list, or null. The top-up asks whether the result is null, the default assigns the result to `SelectedItem`, and the OK handler takes the result or inserts the text. In the first example `FindGroup` gives "Work", which is an actual item, so it is preselected. In the typed example `_sSelectedGroup` becomes "Work" and the list stays as it is. Typing "Video" still gives null and still goes in first.

I considered lowercasing names before comparing or storing them, but that would rewrite names users already have. Changing only the default branch would be smaller, yet the typed path would go on producing the very duplicates the top-up tries to keep out.

For the comparison I settle on the invariant culture, which the default check already uses. Under Turkish settings the current-culture rule treats "MINING" and "mining" as different, so a saved "mining" is listed beside "MINING", while the default check on the same machine regards them as equal. With one rule the second is left out. For names where both rules agree, the top-up gives the same list as before.

Some behaviour I keep on purpose. An empty default must still fall through to the lone-group branch, so I test the found entry with `IsNullOrEmpty` rather than only against null. I do not write the listed spelling back to `_sSelectedGroup` while preselecting, because that field holds the default the caller gave until OK is pressed. Blank text still returns without closing. I do not trim either: "Work " with a trailing space remains a different name. Callers read `SelectedGroup`, and one stores it as a product's group name, so getting "Work" back instead of "work" keeps such a product in the existing group. The header comment says typed text always becomes a new first group, so it has to be corrected as well.

Tests should pin down that a default of "work" preselects "Work", that an exact default still does, and that an unlisted default still leaves a lone caller group chosen. For OK, typed "work" with no selection should return "Work" with the list unchanged, and "Video" should come first. A top-up run under Turkish culture with "MINING" and "mining" should list only one.

@@ -2,9 +2,9 @@
  * Lets the user pick or type a group name. The list joins the caller's groups, with duplicates
  * dropped ignoring case, to names from the product registry source until ten are listed, and shows
  * them sorted. A given default is preselected when present; otherwise a lone caller group is
- * chosen. OK takes the selection, or the typed text as a new first group, saves the list back to
- * the registry source and closes with DialogResult true, and SelectedGroup then returns the
- * choice.
+ * chosen. OK takes the selection, or the typed text: the listed spelling when the text matches a
+ * listed group ignoring case, else the text as a new first group. It then saves the list back to
+ * the registry source and closes with DialogResult true, and SelectedGroup returns the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
                 {
                     string sTag = arrSource[iTagIndex];
 
-                    if (!HasGroup(lstGroups, sTag))
+                    if (FindGroup(lstGroups, sTag) == null)
                     {
                         lstGroups.Add(arrSource[iTagIndex]); // Source tags can't be used, they need to be lower.
                     }
@@ -97,11 +97,12 @@
 
             cboGroup.ItemsSource = lstGroups.OrderBy(sGroup => sGroup).ToList();
 
-            // The default is selected only when the merged list holds it, ignoring case.
-            if (!string.IsNullOrEmpty(_sSelectedGroup) &&
-                lstGroups.Contains(_sSelectedGroup, StringComparer.InvariantCultureIgnoreCase))
+            // The default is selected only when the merged list holds it, ignoring case. The combo
+            // box matches items by exact case, so it gets the listed spelling.
+            string sListedDefault = FindGroup(lstGroups, _sSelectedGroup);
+            if (!String.IsNullOrEmpty(sListedDefault))
             {
-                cboGroup.SelectedItem = _sSelectedGroup;
+                cboGroup.SelectedItem = sListedDefault;
             }
             else if (mapVerifyExists.Keys.Count == 1)
             {
@@ -110,17 +111,21 @@
             }
         }
 
-        private bool HasGroup(List<string> lstGroups, string sGroup)
+        /// <summary>
+        /// Returns the group as spelled in the list, or null when the list does not hold it. Case
+        /// is ignored by the invariant culture, whatever the user's regional settings.
+        /// </summary>
+        private string FindGroup(List<string> lstGroups, string sGroup)
         {
             foreach (string sSavedGroup in lstGroups)
             {
-                if (sSavedGroup.Equals(sGroup, StringComparison.CurrentCultureIgnoreCase))
+                if (String.Equals(sSavedGroup, sGroup, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return true;
+                    return sSavedGroup;
                 }
             }
 
-            return false;
+            return null;
         }
 
         #region Design
@@ -135,7 +140,7 @@
             // @@ Add the new Group to Current Source && Save
             if (String.IsNullOrEmpty(_sSelectedGroup) || _sSelectedGroup.Trim().Length == 0)
             {
-                // Insert as new first item => manual new group
+                // Typed text => a group already listed or a manual new group
                 _sSelectedGroup = cboGroup.Text;
                 // Blank typed text returns without closing, leaving the dialog open with no result
                 // set.
@@ -143,7 +148,18 @@
                 {
                     return;
                 }
-                lstGroups.Insert(0, _sSelectedGroup);
+
+                string sListedGroup = FindGroup(lstGroups, _sSelectedGroup);
+                if (sListedGroup != null)
+                {
+                    // Already listed, perhaps in another casing => keep the listed spelling
+                    _sSelectedGroup = sListedGroup;
+                }
+                else
+                {
+                    // Insert as new first item
+                    lstGroups.Insert(0, _sSelectedGroup);
+                }
             }
 
             // @@ Save Source
